In Waveform, the rules for the text of the point list are spread through ReadXml and WriteXml. They are mixed with the calls that step the XML reader and build the output string, and the comma is spelled out separately in each method. Anyone who touches one side has to dig its rules out of nested conditions and separator bookkeeping before matching the other. Make the reading and the writing of that text easy to find, compare and change together. Stored XML, parsed points, and the handling of odd or malformed lists must stay exactly as they are.

ReadXml does two jobs at once. It moves the reader from node to node, and in the middle of that it splits a comma-separated string and turns it into points. The parsing sits three levels deep: inside the check for an empty element, inside the loop, inside a second bounds check. WriteXml has the mirror problem, because building the string with its separator handling fills the space between opening the DataPoints element and closing it.

The class comment says the two methods must change together, yet the lines give little help with that. The comma is a char literal on the reading side and a string literal on the writing side, and nothing ties the two. The fix I want is structural: one method that turns text into points, one that turns points into text, standing next to each other, with one constant for the separator. ReadXml and WriteXml then only say which element comes when.

On the reading side the loop runs while i is below substrings.Length, and then asks again whether i + 1 is below it. The second condition implies the first, so putting i + 1 < substrings.Length in the loop header is enough. The only pass this skips is the one where i points at a lone last value, and that pass does nothing today.

Two inputs show it. For "0,1.5,1E-3,2" the split gives four pieces, and both forms visit i = 0 and i = 2, giving (0, 1.5) and (0.001, 2). For "0,1.5,7" there are three pieces. Today the loop enters with i = 2, finds that 3 < 3 is false and leaves; with the merged condition it stops before entering. Both yield the single point (0, 1.5), and the 7 is never parsed, so even a lone last piece that is no number raises nothing, as now.

Appending matters too. ReadXml adds to whatever the store already holds, and it adds each point as soon as its pair is parsed. With "1,2,x,4" the point (1, 2) is in the list by the time double.Parse throws a FormatException on x. If I collected the points in a temporary list and added them at the end, that partial state would disappear. It is a doubtful thing to rely on, but this work is not meant to alter it, so the parsing method is an instance method that adds to dataPointsStore directly. Its name says that it appends, which the current code only mentions in a comment deep in the loop.

The reader stepping has its own small duplication. Both elements are read by moving onto the text and calling ReadString, but only the DataPoints half handles an empty element. I can give both the same small helper, which returns an empty string for an empty element and otherwise reads once and returns the text. It deliberately does not step past the element. The caller's next Read does that in both cases, because an empty element has no end tag and a filled one leaves the reader on its end tag.

Following the calls confirms this. For a filled DataPoints element the order today is Read, ReadString, parse, then one Read to leave the element and another to enter the axis text. Afterwards it is the same order, only with that last Read made inside the helper. For an empty DataPoints element nothing is read as text today. The helper hands over an empty string instead, which splits into one empty piece, so the loop body never runs and no points are added.

The axis type needs a closer look, since its half has no check for an empty element now. An empty Item2AxisType element makes ReadString return an empty string today, and Enum.Parse rejects that with an ArgumentException. With the helper, Enum.Parse receives the same empty string and throws the same exception type. The one difference is that the reader still stands on the empty element instead of one node further when the exception leaves the method. I accept that, as the deserialisation has failed either way and it is probably abandoned there.

I considered having the helper also step past the element, which would save a line in the caller. That would move the reader on before the points or the axis name are parsed, so with a document that is cut off right there, an XML error could replace the parse error. Keeping the step in ReadXml preserves the order in which problems surface.

On the writing side the separator variable starts empty and turns into a comma within the first pass, so the reader of the code has to work out that the append between x and y always uses the comma. Collecting the number strings in a list and calling string.Join says directly that there is a comma between all values and none at either end. For the points (0.00125, 0) and (2, 1.5) the present code builds "1.25E-3,0,2E+0,1.5E+0", and the join gives the same characters. With no points, both produce an empty string. The list holds the number strings briefly before they are joined, at two short strings per point, which seems a fair price for the plainer code.

I leave the start, text and end calls around each element in place rather than switching to WriteElementString. That method does not pass an empty value on to WriteString, so a waveform without points might come out with a different form of empty tag. ReadXml copes with either form, but the stored XML is not something to disturb in a tidy-up. The number format string and the invariant culture also stay exactly as they are, on both sides.

A few things follow from the move. StringBuilder is no longer used, so the System.Text import goes, while the list type comes from System.Collections.Generic, which the file already imports. The comment on dataPointsStore names ReadXml and WriteXml as users of the list, and that stops being accurate once the new methods touch it, so it has to name those. The class comment should also point at the new pair, since they carry the same duty to change together. All the new members are private, so nothing changes for callers.

Tests should pin the text and the reading separately. A round trip with two points should compare the written DataPoints text character for character, and a waveform without points should read back as empty with its axis type intact. On the reading side I would cover an odd number of values, an empty DataPoints element in both tag forms, a store that already holds points, and a malformed number in the second pair, checking that the first point is kept. An unknown axis name and an empty axis element should both still raise ArgumentException.

@@ -2,13 +2,13 @@
  * Holds a series of (x, y) number pairs and the axis type of the y values, and reads and writes
  * them as XML. WriteXml emits a DataPoints element of comma-separated alternating x and y values,
  * followed by an Item2AxisType element. ReadXml steps the reader through that same order, so the
- * two must change together. Unlike Curve, it has no axis type for x.
+ * two must change together. So must AppendDataPoints and FormatDataPoints, which parse and build
+ * the text of the DataPoints element. Unlike Curve, it has no axis type for x.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
-using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,10 +18,12 @@
 {
     public class Waveform : IXmlSerializable
     {
+        // stands between all numbers of the DataPoints text, within a point as well as between points
+        private const char DataPointSeparator = ',';
         private const string DataPointNumberFormatString = "0.######E+0;-0.######E+0;0"; // format restricts the string representation to 7 significant digits. change this to increase that number
         /// <summary>
-        /// Readonly list shared by DataPoints, the constructors, ReadXml and WriteXml; the setter
-        /// clears and refills it.
+        /// Readonly list shared by DataPoints, the constructors, AppendDataPoints and
+        /// FormatDataPoints; the setter clears and refills it.
         /// </summary>
         readonly List<Tuple<double, double>> dataPointsStore = new List<Tuple<double, double>>();
         /// <summary>
@@ -69,29 +71,11 @@
         public void ReadXml(XmlReader reader)
         {
             reader.Read();
-            if (!reader.IsEmptyElement)
-            {
-                reader.Read();
-                string rawString = reader.ReadString();
-                // The text "0,1.5,1E-3,2" splits into the points (0, 1.5) and (0.001, 2).
-                string[] substrings = rawString.Split(new char[] {','} );
-                for (int i = 0; i < substrings.Length; i += 2)
-                {
-                    // An unpaired trailing x value is dropped, points are appended to any already
-                    // stored, and invariant culture keeps the decimal point a period.
-                    if (i + 1 < substrings.Length)
-                    {
-                        double x = double.Parse(substrings[i], CultureInfo.InvariantCulture);
-                        double y = double.Parse(substrings[i + 1], CultureInfo.InvariantCulture);
-                        dataPointsStore.Add(new Tuple<double, double>(x, y));
-                    }
-                }
-            }
-            reader.Read();
+            AppendDataPoints(ReadElementText(reader));
             reader.Read();
 
             // Enum.Parse throws if the text is not an AxisType member name.
-            Item2AxisType = (AxisType) Enum.Parse(typeof (AxisType), reader.ReadString());
+            Item2AxisType = (AxisType) Enum.Parse(typeof (AxisType), ReadElementText(reader));
             reader.Read();
             reader.Read();
         }
@@ -99,26 +83,57 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("DataPoints");
-            var sb = new StringBuilder();
-            // The separator is empty only before the first value, so the text has no leading
-            // comma.
-            string separator = string.Empty;
-            foreach (var tuple in dataPointsStore)
-            {
-                sb.Append(separator);
-                separator = ",";
-                // The format rounds each value and uses exponent form, so 0.00125 is written as
-                // 1.25E-3 and zero as 0.
-                sb.Append(tuple.Item1.ToString(DataPointNumberFormatString, CultureInfo.InvariantCulture));
-                sb.Append(separator);
-                sb.Append(tuple.Item2.ToString(DataPointNumberFormatString, CultureInfo.InvariantCulture));
-            }
-            writer.WriteString(sb.ToString());
+            writer.WriteString(FormatDataPoints());
             writer.WriteEndElement();
 
             writer.WriteStartElement("Item2AxisType");
             writer.WriteString(Item2AxisType.ToString());
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the text of the element the reader stands on, empty for an empty element. The
+        /// next Read steps past the element in both cases.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+            reader.Read();
+            return reader.ReadString();
+        }
+
+        /// <summary>
+        /// Adds the points in the text to any already stored. The text "0,1.5,1E-3,2" holds the
+        /// points (0, 1.5) and (0.001, 2); an unpaired trailing x value is dropped.
+        /// </summary>
+        private void AppendDataPoints(string text)
+        {
+            string[] substrings = text.Split(DataPointSeparator);
+            for (int i = 0; i + 1 < substrings.Length; i += 2)
+            {
+                // Invariant culture keeps the decimal point a period.
+                double x = double.Parse(substrings[i], CultureInfo.InvariantCulture);
+                double y = double.Parse(substrings[i + 1], CultureInfo.InvariantCulture);
+                dataPointsStore.Add(new Tuple<double, double>(x, y));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that AppendDataPoints reads. The format rounds each value and uses
+        /// exponent form, so 0.00125 is written as 1.25E-3 and zero as 0.
+        /// </summary>
+        private string FormatDataPoints()
+        {
+            var values = new List<string>();
+            foreach (var tuple in dataPointsStore)
+            {
+                values.Add(tuple.Item1.ToString(DataPointNumberFormatString, CultureInfo.InvariantCulture));
+                values.Add(tuple.Item2.ToString(DataPointNumberFormatString, CultureInfo.InvariantCulture));
+            }
+            return string.Join(DataPointSeparator.ToString(), values);
         }
 
         #endregion Serialization
